The reading and writing of the upgrade-state file repeat themselves. Save and Load each build their own JSON reader with the same quotas. Both nest the whole body inside a null check with three levels of using and try blocks. Every property is read through its own hand-written "//name" XPath lookup. The backup name is rebuilt from the "_tmp" suffix in four places, and the restore routine mixes its parameter with the global setting. Please make these paths share their common steps so each method reads as what it does. Results, logged messages, the files touched and the JSON written must stay exactly as they are today.

Save and Load each open a FileStream on the given path. Each wraps it in JsonReaderWriterFactory.CreateJsonReader with a fresh XmlDictionaryReaderQuotas and loads the result into an XElement. Load then pulls five values out with XPathSelectElement("//account"), "//date", "//version", "//timestamp" and "//path". Save looks up "//timestamp" once to overwrite it, truncates the stream and writes the document back. Both bodies sit inside an outer `if (path != null)` that falls through to a trailing `return false`. Inside that are a try, a using for the stream and a nested using for the reader, so the work happens five braces deep.

The backup routines repeat themselves in a smaller way. BackupUpgradeFile writes `location + "_tmp"` twice and RestoreUpgradeFile writes it twice more. RestoreUpgradeFile also deletes Settings.UpgradeFileLocation rather than the location it was given, while it checks and copies using the parameter. The only call to it, in Save's catch block, passes Settings.UpgradeFileLocation, so the two are the same value today. Still, a reader has to work that out to trust the method.

None of this is a bug. The cost is that the file's real job gets lost in ceremony: turn JSON into XML, read or change a few named elements, keep a backup. Changing the reader quotas or the backup name means finding every copy.

I plan four small moves. First, the backup name gets one private constant holding "_tmp" and a static helper that appends it to a location, and both backup routines call the helper. RestoreUpgradeFile then deletes `location`, so the method works only in terms of its parameter. Its one caller passes Settings.UpgradeFileLocation, so the file deleted is the same one as today. The delete stays before the null check, as it is now, so a null setting still throws from File.Delete exactly as it does now.

Second, reader construction moves into a static helper that takes a Stream and returns the XmlDictionaryReader from JsonReaderWriterFactory.CreateJsonReader with new quotas. Both methods keep creating it inside their own using statement, so lifetime and disposal stay with the caller. Third, the "//" + name lookup moves into a helper that returns the selected XElement, plus a second helper that returns its Value. Save uses the first to assign the new timestamp, and Load uses the second for its five reads. Fourth, each method checks for a null path first and returns false straight away. The two usings are stacked on one block instead of nested, which flattens the body by one level.

I considered a larger helper that opens the file, parses it and runs a callback. The code argues against it. Load opens with FileAccess.Read and FileShare.ReadWrite so it can read while another process writes. Save opens with plain FileMode.Open because it needs to write. Load swallows everything and keeps partial assignments. Save restores the backup in its catch. A shared wrapper would need parameters for access mode, sharing and failure handling, and would hide more than it saves.

I also rule out letting the reader helper load and return the XElement itself. That would dispose the JSON reader before Save truncates and rewrites the stream. I am not certain the reader leaves the underlying stream open when it is disposed. If it closes the stream, fileStream.SetLength(0) throws ObjectDisposedException, Save restores the backup and returns false. That would break the round trip the tests rely on. Keeping the reader's using scope where it is now avoids the question.

Stacked usings are a like-for-like rewrite of the nested form. The reader is still disposed before the file stream, and the `return true` in each method still runs inside both scopes. In Save the writer's own using stays nested inside, after SetLength, so the truncate-then-write order and its comment still hold.

For failures, behaviour has to match exactly, and the helpers preserve it. When an element is missing, XPathSelectElement returns null and reading or setting Value throws NullReferenceException. Today that happens inline, and afterwards it happens inside the helper. Either way it reaches the same catch. Load still assigns Account, Time, Version, Timestamp and _path in that order, so a file without "path" still leaves the first four updated and _path untouched, as the catch comment says. In Save a missing timestamp still throws before SetLength, so the file is never truncated, and the catch still calls RestoreUpgradeFile(Settings.UpgradeFileLocation) and returns false.

Take a file holding {"account":"acme","date":"2026-01-02","version":"abcd3.4.1","timestamp":1234,"path":"/versions/3.4.1/Gateway.Service.zip"}. Under the present lines Load returns true with Timestamp 1234 and Path "/versions/3.4.1/Gateway.Service.zip". Under the new lines ReadValue(xml, "timestamp") yields "1234" and ReadValue(xml, "path") yields the same path string, so every property and the return value match. Calling Save on that file with NewTimeStamp gives the same document with timestamp "1000701111" written back in UTF-8, and a reload reads 1000701111.

Now take the same file with "timestamp" set to the string "abc". Both versions assign Account, Time and Version, then long.Parse throws FormatException, Load returns false and Timestamp keeps its previous value. With a null path both versions return false before touching the disk.

Nothing outside the file needs to change. The public surface stays as it is: Account, Time, Version, Timestamp, Path, NewTimeStamp, the constructor, ForceIteUpgrade, Save, Load and Check. All the new members are private or private static. ConnectivityTest and MainWindow only construct Upgrade, call Load, Check and ForceIteUpgrade, and read Version. The unit tests call Load and Save on a temporary path and compare properties. All of that compiles and behaves as before. XmlDictionaryReader comes from System.Xml and Stream from System.IO, which are both already imported.

The existing round-trip test already pins the main path. I would add three cases. One is a file missing its "path" element, where Load returns false and Account is still populated. Another is a file whose timestamp element is absent, where Save returns false and the file content equals the backup copy. The last checks that a second Upgrade construction leaves an existing backup file's content unchanged. Those pin the partial-assignment, restore and first-copy-survives behaviours that the shared helpers must not disturb.

@@ -20,6 +20,9 @@
     {
         private readonly Logger _logger;
 
+        // Suffix appended to the upgrade file location to name its backup copy.
+        private const string BackupSuffix = "_tmp";
+
         public string Account { get; private set;}
 
         public string Time { get; private set;}
@@ -57,13 +60,18 @@
             BackupUpgradeFile(Settings.UpgradeFileLocation);
         }
 
+        static string BackupPathFor(string location)
+        {
+            return location + BackupSuffix;
+        }
+
         static void BackupUpgradeFile(string location)
         {
             // An existing "_tmp" copy is never overwritten, and nothing is copied when the source
             // file is missing.
-            if (location != null && !File.Exists(location + "_tmp") && File.Exists(location))
-            {
-                File.Copy(location, location + "_tmp");
+            if (location != null && !File.Exists(BackupPathFor(location)) && File.Exists(location))
+            {
+                File.Copy(location, BackupPathFor(location));
             }
         }
 
@@ -71,10 +79,10 @@
         {
             // File.Delete does not throw when the file is already absent. The file is deleted
             // before the copy because File.Copy without overwrite fails if the target exists.
-            File.Delete(Settings.UpgradeFileLocation);
-            if (location != null && File.Exists(location + "_tmp"))
-            {
-                File.Copy(location + "_tmp", location);
+            File.Delete(location);
+            if (location != null && File.Exists(BackupPathFor(location)))
+            {
+                File.Copy(BackupPathFor(location), location);
             }
         }
 
@@ -101,72 +109,67 @@
         /// </summary>
         public bool Save(string path, string newTimeStamp)
         {
-            if (path != null)
-            {
-                try
+            if (path == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open))
+                using (var reader = CreateDocumentReader(fileStream))
                 {
-                    using (var fileStream = new FileStream(path, FileMode.Open))
+                    var xml = XElement.Load(reader);
+                    SelectElement(xml, "timestamp").Value = newTimeStamp;
+                    // The file is truncated before rewriting because the new JSON can be
+                    // shorter than the old. Setting the length to 0 also moves the
+                    // position to 0, so writing starts at the beginning.
+                    fileStream.SetLength(0);
+                    using (var w = JsonReaderWriterFactory.CreateJsonWriter(fileStream, Encoding.UTF8))
                     {
-                        using (var reader = JsonReaderWriterFactory.CreateJsonReader(fileStream, new XmlDictionaryReaderQuotas()))
-                        {
-                            var xml = XElement.Load(reader);
-                            xml.XPathSelectElement("//timestamp").Value = newTimeStamp;
-                            // The file is truncated before rewriting because the new JSON can be
-                            // shorter than the old. Setting the length to 0 also moves the
-                            // position to 0, so writing starts at the beginning.
-                            fileStream.SetLength(0);
-                            using (var w = JsonReaderWriterFactory.CreateJsonWriter(fileStream, Encoding.UTF8))
-                            {
-                                xml.WriteTo(w);
-                            }
-                            return true;
-                        }
+                        xml.WriteTo(w);
                     }
+                    return true;
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                // Any failure, such as invalid JSON or a missing timestamp element, restores
+                // the backup over the possibly truncated file.
+                RestoreUpgradeFile(Settings.UpgradeFileLocation);
+                return false;
+            }
+        }
+
+        public bool Load(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another process has it open
+                // for writing.
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = CreateDocumentReader(fileStream))
                 {
-                    // Any failure, such as invalid JSON or a missing timestamp element, restores
-                    // the backup over the possibly truncated file.
-                    RestoreUpgradeFile(Settings.UpgradeFileLocation);
-                    return false;
+                    var xml = XElement.Load(reader);
+                    Account = ReadValue(xml, "account");
+                    Time = ReadValue(xml, "date");
+                    Version = ReadValue(xml, "version");
+                    // long.Parse throws on a non-numeric value, which the catch turns into
+                    // a false result.
+                    Timestamp = long.Parse(ReadValue(xml, "timestamp"));
+                    _path = ReadValue(xml, "path");
+                    return true;
                 }
             }
-            return false;
-        }
-
-        public bool Load(string path)
-        {
-            if (path != null)
-            {
-                try
-                {
-                    // FileShare.ReadWrite lets the file be read while another process has it open
-                    // for writing.
-                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (var reader = JsonReaderWriterFactory.CreateJsonReader(fileStream, new XmlDictionaryReaderQuotas()))
-                        {
-                            var xml = XElement.Load(reader);
-                            Account = xml.XPathSelectElement("//account").Value;
-                            Time = xml.XPathSelectElement("//date").Value;
-                            Version = xml.XPathSelectElement("//version").Value;
-                            // long.Parse throws on a non-numeric value, which the catch turns into
-                            // a false result.
-                            Timestamp = long.Parse(xml.XPathSelectElement("//timestamp").Value);
-            
-                            _path = xml.XPathSelectElement("//path").Value;
-                            return true;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Properties assigned before the failure keep their new values; the rest keep
-                    // their previous ones.
-                    return false;
-                }
-            }
-            return false;
+            catch
+            {
+                // Properties assigned before the failure keep their new values; the rest keep
+                // their previous ones.
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,5 +193,23 @@
             }
         }
 
+        static XmlDictionaryReader CreateDocumentReader(Stream stream)
+        {
+            // The caller owns the returned reader and disposes it before the stream.
+            return JsonReaderWriterFactory.CreateJsonReader(stream, new XmlDictionaryReaderQuotas());
+        }
+
+        static XElement SelectElement(XElement document, string name)
+        {
+            // Returns null when no element has the name, so reading or setting Value on the
+            // result throws.
+            return document.XPathSelectElement("//" + name);
+        }
+
+        static string ReadValue(XElement document, string name)
+        {
+            return SelectElement(document, name).Value;
+        }
+
     }
 }
